The environment probe cannot fail gracefully when the current user identity is unavailable. Its registry read already falls back to safe defaults on non-Windows hosts or on read errors, and a comment says so. But the user part is read unguarded afterwards, so on a non-Windows host, or when the Windows identity cannot be opened or queried, Detect throws and the whole scan fails. Detect should always return a snapshot: the user's SID and name should read "UNKNOWN" and the user should count as not elevated. Results on a healthy Windows machine should not change.

Detect works in two stages. First it reads the version values from the 64-bit HKLM CurrentVersion key inside a try block. That block has a bare catch whose comment says "Non-Windows or registry unavailable: return safe defaults." After the SKU family and the corrected caption are worked out, it calls WindowsIdentity.GetCurrent(), wraps the result in a WindowsPrincipal, and fills CurrentUserSid, CurrentUserName and IsElevated straight from them inside the object initializer. None of that second stage is guarded.

So the defaults promise holds for only half the snapshot. On a non-Windows host, RegistryKey.OpenBaseKey throws PlatformNotSupportedException, and the catch handles it as intended. Execution then reaches WindowsIdentity.GetCurrent(), which throws the same kind of exception on that platform, and nothing catches it. On Windows the identity call can also fail when the process token cannot be opened. IsInRole works against the token as well. Either failure escapes from Detect. The full scan orchestrator calls EnvironmentProbe.Detect() directly to start its work, so one unreadable identity probably aborts the entire scan instead of producing a report with an unknown user.

The fix is to give the user stage the same contract the registry stage already has. I want one small private helper that returns the SID, the name and the elevation flag as a tuple. Detect then copies those three values into the initializer. The helper first checks OperatingSystem.IsWindows(). Outside Windows it returns "UNKNOWN", "UNKNOWN", false without touching any Windows-only API. On Windows it opens the identity, builds the principal and reads the three values inside a try. The catch returns the same unknown triple. The file uses a bare catch for the registry read, and I keep that style here.

Could I just widen the existing registry try to cover the identity code too? That is the obvious alternative the code suggests, but it is wrong. One failure would then throw away both the version data and the user data. A registry problem has nothing to do with whether the token is readable, and the two stages should fall back independently. Another option is to wrap only GetCurrent in place and leave the principal lines inline. That would leave IsInRole unguarded and scatter the `using` and the fallback logic through the initializer. A helper keeps the identity's lifetime and its fallback in one place.

The explicit OperatingSystem.IsWindows() check is not strictly needed, since the catch would absorb PlatformNotSupportedException anyway. I still want it. It makes the non-Windows path deliberate rather than exception-driven, and it lets the platform analyzer see that WindowsIdentity and WindowsPrincipal are reached only on Windows. OperatingSystem and RuntimeInformation come from the base library the file already depends on. Implicit usings already cover System, because the file refers to Environment and StringComparison without importing them, so no new import is needed.

The identity still needs disposing. Today the `using var identity` lives until Detect returns, and a comment says so. In the helper, the `using` sits inside the try, so the identity is disposed before the tuple goes back, whether the read succeeds or fails. The values that escape are plain strings and a bool, so nothing uses the disposed identity afterwards. The old comment about disposal on return moves with the code. I replace it with one that states the new fallback. The file header also has to change: it currently says only the registry read falls back, and it should now say the identity fields fall back too.

On a healthy Windows machine the results must not change. The SID keeps its existing "UNKNOWN" fallback for a null User. The name is still identity.Name exactly as before, with no new substitution for odd values. IsElevated is still principal.IsInRole(WindowsBuiltInRole.Administrator). The only new outputs appear in cases that used to throw. There the name becomes "UNKNOWN", matching the existing SID placeholder, and IsElevated becomes false. Treating an unknown user as not elevated is the conservative choice, because callers probably use that flag to decide whether machine-wide actions are allowed.

Take a Linux host as an example. Today the registry read throws and is swallowed, leaving ProductName "Windows", EditionId "Unknown", SkuFamily Unknown and Ubr null. Then WindowsIdentity.GetCurrent() throws PlatformNotSupportedException out of Detect, so the caller gets no snapshot. Afterwards the same version defaults come back together with CurrentUserSid "UNKNOWN", CurrentUserName "UNKNOWN" and IsElevated false. ProcessArchitecture and OsArchitecture still come from RuntimeInformation, which works on every platform.

On an ordinary Windows 11 Pro machine, say build 22631 with ProductName "Windows 10 Pro", nothing changes. The caption becomes "Windows 11 Pro" as before. The SID is the user's S-1-5-21-… value, the name is the DOMAIN\user string, and IsElevated reflects the Administrator check exactly as it did when the code was inline. The only new step is that the identity is disposed slightly earlier, before the snapshot object is built.

There is one edge case left: GetCurrent succeeds but IsInRole throws. That case lands in the same catch, so the SID and name that were readable are also reported as "UNKNOWN". I accept that. A partly read identity is not worth the extra branching, and the rule "either all three user values are real or none are" is easier to reason about downstream.

For tests, MapSkuFamily stays public and unchanged, so its existing cases stand. The new behaviour is best pinned through Detect. On a non-Windows runner, Detect should return without throwing, with CurrentUserSid and CurrentUserName equal to "UNKNOWN" and IsElevated false. On a Windows runner, CurrentUserSid should not be "UNKNOWN" and should start with "S-1-", and CurrentUserName should equal WindowsIdentity.GetCurrent().Name. That second test guards against the helper quietly falling back on a healthy machine.

@@ -3,7 +3,9 @@
  * 64-bit HKLM "Windows NT\CurrentVersion" key, falling back to Environment.OSVersion numbers and
  * placeholder strings when the key or its values are absent or the read throws. The edition is
  * mapped to a SKU family, then process and OS architecture and the current Windows identity,
- * including its Administrator-role check, are added.
+ * including its Administrator-role check, are added. The identity is read independently of the
+ * registry: outside Windows, or when the identity cannot be opened or queried, the user SID and
+ * name are reported as "UNKNOWN" and the user is treated as not elevated.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -59,9 +61,8 @@
             ? productName.Replace("Windows 10", "Windows 11", StringComparison.OrdinalIgnoreCase)
             : productName;
 
-        // The identity is disposed when Detect returns. A null User SID is reported as "UNKNOWN".
-        using var identity = WindowsIdentity.GetCurrent();
-        var principal = new WindowsPrincipal(identity);
+        // The user fields fall back to "UNKNOWN" and not elevated instead of failing the probe.
+        var (userSid, userName, isElevated) = ReadCurrentUser();
 
         return new SystemEnvironmentInfo
         {
@@ -74,10 +75,42 @@
             SkuFamily = skuFamily,
             ProcessArchitecture = RuntimeInformation.ProcessArchitecture.ToString(),
             OsArchitecture = RuntimeInformation.OSArchitecture.ToString(),
-            CurrentUserSid = identity.User?.Value ?? "UNKNOWN",
-            CurrentUserName = identity.Name,
-            IsElevated = principal.IsInRole(WindowsBuiltInRole.Administrator),
+            CurrentUserSid = userSid,
+            CurrentUserName = userName,
+            IsElevated = isElevated,
         };
+    }
+
+    /// <summary>
+    /// Reads the SID, account name and Administrator-role membership of the current Windows
+    /// identity. Outside Windows, or when the identity cannot be opened or queried, the SID and
+    /// name are reported as "UNKNOWN" and the user is treated as not elevated.
+    /// </summary>
+    private static (string Sid, string Name, bool IsElevated) ReadCurrentUser()
+    {
+        const string unknown = "UNKNOWN";
+        if (!OperatingSystem.IsWindows())
+        {
+            return (unknown, unknown, false);
+        }
+
+        try
+        {
+            // The identity is disposed before the values are handed back. A null User SID is
+            // reported as "UNKNOWN".
+            using var identity = WindowsIdentity.GetCurrent();
+            var principal = new WindowsPrincipal(identity);
+            return (
+                identity.User?.Value ?? unknown,
+                identity.Name,
+                principal.IsInRole(WindowsBuiltInRole.Administrator));
+        }
+        catch
+        {
+            // Token unavailable or not queryable: report an unknown, non-elevated user instead of
+            // failing the whole probe.
+            return (unknown, unknown, false);
+        }
     }
 
     /// <summary>
